A row in the compliance employee list holds family name, first name, employee number and status only as separate values. Every screen that shows or searches such rows has to assemble a label and write its own matching. A row should offer one ready-to-bind label and say whether the employee is active, both staying current as its values change. It should also be possible to narrow a list of rows by typed text over names and number, optionally to active employees only, and get it back sorted by name. The JSON written for a row must not change.

The row today is a set of independent bindable values. Familienname, Vorname, Mitarbeiternummer and StatusMitarbeiter each have a setter that does nothing but call SetProperty on its own backing field. Nothing in the class ties them together, so there is no single value that a list column or a selection box could bind to and show a person in one piece.

The need follows from what the row is for: a list from which people are picked. ComplianceMitarbeiterEmpfaenger copies the row key, the number and both names out of each row one by one, and the document wizard hands whole sequences of rows to its second step. With more than a handful of employees somebody wants to type part of a name or a number, and the rules for that belong next to the fields they read.

I want two derived values on the row, Anzeigename and IstAktiv, plus a match test and a list filter built on it. The simplest form for the derived values would be getters that compute on demand. The trouble is notification: the setters here only ever call SetProperty with a field and a value, which announces the property being set. A computed getter would show the right text once and then probably go stale on screen when Vorname changes.

I could raise a change notification for the derived name by hand, but that relies on a member of BindableBase that this class does not use so far. Giving Anzeigename and IstAktiv their own backing fields and private setters through SetProperty keeps to the one mechanism already in use. The three setters that feed the label then refresh it after storing their value, and the StatusMitarbeiter setter sets the flag from the value it receives.

The label reads as family name, first name and the number in brackets. For Familienname "Müller", Vorname "Anna" and Mitarbeiternummer 4711, the present row offers only those three separate values; afterwards Anzeigename is "Müller, Anna (4711)". With the family name empty it becomes "Anna (4711)", with both names empty just "4711", and with number 0 the brackets disappear. That avoids stray commas and a meaningless "(0)" for incomplete rows.

Null names deserve attention, because both string setters accept whatever they are given. While a row is being built, one name can also still be null when the other is assigned, and the label is refreshed at that moment. The helper therefore drops null and blank parts before joining, and the match test treats a null name as containing nothing. An entirely empty row ends up with an empty label, not a null one.

JSON is the constraint I take most seriously. Familienname and Vorname carry explicit DefaultValueHandling attributes, so these rows evidently go through Newtonsoft.Json, and something else may well read the result. Two more public properties would appear in that output by default. Both get JsonIgnore, so neither is written or expected. Reading a row back still yields a correct label, since deserialising assigns the ordinary properties and their setters do the refreshing.

For the search I split the typed text into words and require each of them to hit somewhere: inside the family name, inside the first name, or at the start of the employee number. Order does not matter, so "Anna Müller" and "Müller Anna" find the same person. The number is matched from its beginning only, because a digit sequence in the middle of a number is rarely what someone types. For 4711 the word "47" hits, and "711" does not.

Commas and round brackets separate words just as spaces do. That lets someone paste the label itself, "Müller, Anna (4711)", and find that row: the words become "Müller", "Anna" and "4711". Splitting on spaces alone would leave "Müller," with its comma, which no name contains. Text that holds no word at all, including null, matches every row, which is what an empty search box should do.

Name comparison uses the current culture and ignores both case and combining marks, so "mull 47" finds the example row under a German culture. An ordinal comparison without case would be simpler, but it would miss the umlaut for anyone typing without it, and that is a common way to search for such names. This is the only reason System.Globalization comes in, apart from formatting the number independently of culture.

The list filter takes any sequence of rows, not just a List, since callers already pass plain sequences around. It skips null entries, can restrict to active employees, and sorts by family name, first name and then number, so two people with the same name keep a predictable order. A null sequence gives an empty list. The result is a new list holding the same row objects, and the incoming sequence is left as it is, so a selection bound to a row stays valid. Status filtering is off unless asked for.

What remains compatible is easy to see from the property lines: names, types and accessors of the existing properties stay, and an object initialiser that sets them compiles as before. What a bound screen can notice is extra change notifications for the derived values, and while a row is filled field by field the label passes through intermediate texts. I accept that; batching would need a new mechanism for very little gain. The comments at the top and on Clear should mention the derived values, because resetting a row now affects them too.

Tests should pin the label for a full row, for each missing part and for an empty row, and check that changing Vorname afterwards updates it. They should check that IstAktiv is true for a fresh row, whose status default is AktiverMitarbeiter, and false once another status is set. For the search, "mull 47", "711", the pasted label and an empty text cover the rules, with the culture fixed to German. One more test should serialise a row and assert that neither derived name appears in the JSON.

@@ -2,13 +2,16 @@
  * Bindable row describing one employee for a compliance list: first and family name, employee
  * number, row and client keys, status, language and gender. Clear gives the defaults the
  * constructor starts with, and CopyFrom fills the row from a single entry or from the first entry
- * of a list, falling back to Clear when there is nothing to copy.
+ * of a list, falling back to Clear when there is nothing to copy. Anzeigename and IstAktiv are
+ * derived from the other fields and kept current by their setters; Filtern narrows a list of rows
+ * by a search text and sorts it by name.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using static privoRo.Global.MyGlobalEnums;
 
@@ -32,7 +35,7 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         [DefaultValue("")]
-        public string Familienname { get { return _familienname; } set { SetProperty(ref _familienname, value); } }
+        public string Familienname { get { return _familienname; } set { SetProperty(ref _familienname, value); AktualisiereAnzeigename(); } }
 
         private string _familienname;
         /// <summary>
@@ -40,22 +43,37 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         [DefaultValue("")]
-        public string Vorname { get { return _vorname; } set { SetProperty(ref _vorname, value); } }
+        public string Vorname { get { return _vorname; } set { SetProperty(ref _vorname, value); AktualisiereAnzeigename(); } }
 
         private int _mitarbeiternummer;
-        public int Mitarbeiternummer { get { return _mitarbeiternummer; } set { SetProperty(ref _mitarbeiternummer, value); } }
+        public int Mitarbeiternummer { get { return _mitarbeiternummer; } set { SetProperty(ref _mitarbeiternummer, value); AktualisiereAnzeigename(); } }
 
         private int _fkMandantLfdNr;
         public int FkMandantLfdNr { get { return _fkMandantLfdNr; } set { SetProperty(ref _fkMandantLfdNr, value); } }
 
         private DataLohnMandantMitarbeiterStamm.eStatusMitarbeiter _statusMitarbeiter;
-        public DataLohnMandantMitarbeiterStamm.eStatusMitarbeiter StatusMitarbeiter { get { return _statusMitarbeiter; } set { SetProperty(ref _statusMitarbeiter, value); } }
+        public DataLohnMandantMitarbeiterStamm.eStatusMitarbeiter StatusMitarbeiter { get { return _statusMitarbeiter; } set { SetProperty(ref _statusMitarbeiter, value); IstAktiv = value == DataLohnMandantMitarbeiterStamm.eStatusMitarbeiter.AktiverMitarbeiter; } }
 
         private MyGlobal.eSprache _sprache;
         public MyGlobal.eSprache Sprache { get { return _sprache; } set { SetProperty(ref _sprache, value); } }
 
         private DataLohnMandantMitarbeiterStamm.eGeschlecht _geschlecht;
         public DataLohnMandantMitarbeiterStamm.eGeschlecht Geschlecht { get { return _geschlecht; } set { SetProperty(ref _geschlecht, value); } }
+
+        private string _anzeigename;
+        /// <summary>
+        /// Label for lists, for example "Müller, Anna (4711)"; missing parts are left out.
+        /// Derived, therefore not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigename { get { return _anzeigename; } private set { SetProperty(ref _anzeigename, value); } }
+
+        private bool _istAktiv;
+        /// <summary>
+        /// True while StatusMitarbeiter is AktiverMitarbeiter. Derived, therefore not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstAktiv { get { return _istAktiv; } private set { SetProperty(ref _istAktiv, value); } }
 
         #endregion
 
@@ -66,12 +84,61 @@
         }
         #endregion
 
+        #region Anzeige / Suche
+
+        // Comma and brackets are included so that a pasted Anzeigename finds its own row.
+        private static readonly char[] _suchTrennzeichen = { ' ', '\t', ',', '(', ')' };
+
+        private void AktualisiereAnzeigename()
+        {
+            string name = string.Join(", ", new[] { _familienname, _vorname }.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+            if (_mitarbeiternummer != 0)
+            {
+                string nummer = _mitarbeiternummer.ToString(CultureInfo.InvariantCulture);
+                name = name.Length > 0 ? name + " (" + nummer + ")" : nummer;
+            }
+            Anzeigename = name;
+        }
+
+        /// <summary>
+        /// True when every word of suchtext occurs in one of the names or starts the employee
+        /// number. A text without any word matches every row.
+        /// </summary>
+        public bool PasstZuSuchtext(string suchtext)
+        {
+            string nummer = _mitarbeiternummer.ToString(CultureInfo.InvariantCulture);
+            return (suchtext ?? "").Split(_suchTrennzeichen, StringSplitOptions.RemoveEmptyEntries)
+                .All(wort => EnthaeltWort(_familienname, wort)
+                    || EnthaeltWort(_vorname, wort)
+                    || (_mitarbeiternummer != 0 && nummer.StartsWith(wort, StringComparison.Ordinal)));
+        }
+
+        private static bool EnthaeltWort(string text, string wort)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? "", wort, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the matching rows as a new list, sorted by family name, first name and number.
+        /// A null liste gives an empty list; null entries are skipped.
+        /// </summary>
+        public static List<DataLohnMitarbeiterlisteCompliance> Filtern(IEnumerable<DataLohnMitarbeiterlisteCompliance> liste, string suchtext, bool nurAktive = false)
+        {
+            return (liste ?? Enumerable.Empty<DataLohnMitarbeiterlisteCompliance>())
+                .Where(m => m != null && (!nurAktive || m.IstAktiv) && m.PasstZuSuchtext(suchtext))
+                .OrderBy(m => m.Familienname, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.Vorname, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.Mitarbeiternummer)
+                .ToList();
+        }
+        #endregion
+
         #region Clear / Copy / Compare / Load / Save
 
         /// <summary>
         /// Resets six fields; FkMandantLfdNr and Sprache keep their values, so a freshly
         /// constructed row has them at their default 0. The status default is AktiverMitarbeiter,
-        /// not an unknown value.
+        /// not an unknown value. Anzeigename and IstAktiv follow through the setters.
         /// </summary>
         public void Clear()
         {
